The back pressure completion accessor spends more code than it needs on saying nothing. Its query criteria carry an empty constructor whose comment promises field initialisation that the body never does, and the empty subtype list is built through a temporary and explained in two separate comments. Simplify both and keep their documentation accurate, so readers are not misled. Callers must see no difference in behaviour.

Two members here are longer than what they do. The QueryCriteria constructor has an empty body, yet its summary says it initialises all fields to their default values. The runtime does that before any constructor body runs, so the comment credits the constructor with work it does not perform. ImmediateSubtypes declares a local Type array with an empty initialiser and returns it on the next line, with a summary above the property and a second explanation inside the getter.

For the constructor, the simplest accurate form is to have none written out. C# supplies a public parameterless constructor for a concrete class that declares no other, and it calls the base constructor just as the empty one does. Correcting the comment alone would leave a documented member that still does nothing. The one condition is that no other constructor is declared for the same class: if the class is split across files and another part adds one with parameters, the implicit constructor disappears and a plain new QueryCriteria() stops compiling. I consider that unlikely, but it should be checked with a full build.

For the property, the getter can return new Type[0] directly, on one line like the short private constructor just above it. The useful fact, that there are no subtypes and so queries for this model return only its own objects, belongs in the summary, where it replaces the vaguer wording about child types derived from DomainObject. I prefer a new array to a shared empty instance because the present getter also creates one on each read. Sharing would be a small change in identity that this cleanup has no reason to introduce.

Two examples show that the results hold. With new QueryCriteria() and nothing assigned, SlopeN is the default value of QueryConstraint<Double> under the present lines, and it is the same default once the constructor is implicit. Reading ImmediateSubtypes gives an IList<Type> with Count 0 today, and gives Count 0 afterwards. Two successive reads give two distinct arrays in both cases, and calling Add on the result throws NotSupportedException in both, since a fixed-size array stands behind the interface.

The property keeps its signature, and the SlopeN field stays public with the same type. The seabed implementation accessor casts its incoming criteria to this QueryCriteria type and takes it as a parameter for the ConstantC and SlopeN conditions, and neither use depends on how the constructor is written. A test worth having would create the criteria without arguments and assert that SlopeN equals its default. The subtype list is protected, so it is probably best covered indirectly, by checking that a query for this model still returns only this model's objects. Beyond that, compiling the whole solution is the check that matters most, because the constructor is the only part that relies on a language rule.

@@ -32,13 +32,6 @@
             /// Define  SlopeN
             /// </summary>
             public QueryConstraint<Double> SlopeN;
-
-            /// <summary>
-            /// Constructor to initialize all fields in this query criteria to its default values
-            /// </summary>
-            public QueryCriteria()
-            {
-            }
         }
 
         /// <summary>
@@ -78,17 +71,12 @@
         private BackPressureCompletionModelAccessor(IDomainObjectHost host) : base(host) { }
 
         /// <summary>
-        /// Get the list of child types immediate derived from DomainObject in the same domain space as BackPressureCompletionModel
+        /// Gets the immediate subtypes of BackPressureCompletionModel in the same domain space. There are
+        /// none, so queries for this model return only BackPressureCompletionModel objects.
         /// </summary>
         protected override IList<Type> ImmediateSubtypes
         {
-            get
-            {
-                // No subtypes are listed, so queries for this model return only
-                // BackPressureCompletionModel objects.
-                Type[] types = { };
-                return types;
-            }
+            get { return new Type[0]; }
         }
 
         /// <summary>
